The example driver assumes too much about the slot it plays. It grabs GameManager.Instance right after clicking the slot button, without waiting for the game scene to finish loading. It also leaves the previous run's slot folder in place, so earlier automation data and save files carry over into the next run. And if saving fails, it crashes while listing a slot folder that may not exist.

The example should start each run from a clean slot and wait until the game has actually loaded. When the slot never loads, it should say so clearly instead of failing later with a NullReferenceException.

The driver writes a fresh `WorldSave` into "slot1" and pumps 40 menu frames. If the main menu is still active after that, it clicks Play Solo and the slot 1 button. Then it immediately reads `GameManager.Instance` and goes on to set automation counts, run three days and save. Three assumptions are hidden in that sequence, and each one can fail.

The first is timing. Picking a slot most likely triggers a scene load, and as in Unity that probably completes on a later frame rather than inside the click handler. The same applies when OMA_AUTOSTART kicks in late in the 40 menu frames. In both cases `game` can be null at the moment it is read. The failure then appears somewhere unrelated: in `AutomationStore.GetAreas`, or as a NullReferenceException on `game.SleepServerRpc()` after 300 frames. Nothing tells the user that the real problem is that the slot never loaded.

The second is stale state. `saves` lives under the current directory and is never cleared. `GameContent.WriteSave` replaces the world save, but any other file in `saves/slot1` stays there. That includes whatever the plug-in stored beside it on the previous run, which the final "slot files" line would list. So the second run probably loads the old automation data back in. `ChangeCount(..., GameContent.WheatSeed, 2)` is a relative change, so the wheat target would go from 2 on the first run to 4 on the second, and so on. The printed results then depend on how many times the example has been run before.

The third is the final report. `Directory.GetFiles(Path.Combine(Application.persistentDataPath, "slot1"))` throws DirectoryNotFoundException when the folder is missing. That is exactly the case worth reporting when `saved` is false and nothing was written.

For the timing, I considered simply raising the menu frame count or adding a fixed number of frames after the click. But any fixed number is a guess. Instead I read `GameManager.Instance` first. While it is null, and for at most 100 frames, I run a frame and read it again. If it is already set, no extra frames run, so a stand-in that loads synchronously behaves exactly as today. If it never appears, the driver prints "Slot 1 did not load" with the active scene's name and returns. The summary lines are not printed in that case, because every one of them needs `game` or the loaded world.

For the stale state, I delete the slot folder recursively before `WriteSave`, when it exists. I only touch `saves/slot1`, not the config folder. The plug-in's config is something a user may edit on purpose between runs, while the slot is regenerated by this program every time anyway. I compute the slot path once as `slotDir`, right after `persistentDataPath` is set, so the cleanup and the final listing cannot drift apart. I am assuming `WriteSave` creates the folder it writes into; that still has to be checked. It presumably already does on the very first run, when `saves` does not exist yet.

For the report, the slot files are listed only when `slotDir` exists, and "(none)" is printed otherwise. The "Saved: " prefix and the `saved` value stay as they are, so a successful run prints the same line as before.

Edge cases: a locked file in the slot folder would make `Directory.Delete` throw at startup. That is an honest failure for an example driver, so I do not catch it. The 100-frame bound is 10 seconds of simulated time at 0.1 per frame, far more than a load should take, but still finite.

A check on this should run the program twice in a row and see identical output both times: the same coins, the same shelf contents, the same slot file list. It should also confirm that a load which never completes yields the "did not load" message rather than an exception.

@@ -13,6 +13,7 @@
     {
         BepInEx.Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
         Application.persistentDataPath = Path.Combine(Directory.GetCurrentDirectory(), "saves");
+        string slotDir = Path.Combine(Application.persistentDataPath, "slot1");
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = new UnityEngine.Localization.Locale { Identifier = { Code = "en" } };
 
         GameObject bepInEx = new GameObject("BepInEx_Manager");
@@ -30,6 +31,12 @@
         }
         save.blocks.Add(GameContent.At(GameContent.FishTrap, 40f, 30f));
         save.blocks.Add(GameContent.At(GameContent.Shelf, 15f, 5f));
+        // Start from an empty slot: files an earlier run saved there (the plug-in's own among them) would
+        // otherwise be loaded again, and the automation counts set below would pile up on top of them.
+        if (Directory.Exists(slotDir))
+        {
+            Directory.Delete(slotDir, true);
+        }
         GameContent.WriteSave("slot1", save);
 
         // The game starts in its main menu, where the plug-in's ticker and debug keys already run
@@ -46,7 +53,18 @@
             menu.PlaySolo();
             menu.buttonSlot1.onClick.Invoke();
         }
+        // Loading the slot finishes on a later frame, so keep the engine running until the game is there.
         GameManager game = GameManager.Instance;
+        for (int i = 0; game == null && i < 100; i++)
+        {
+            StubEngine.RunFrame(0.1f);
+            game = GameManager.Instance;
+        }
+        if (game == null)
+        {
+            Console.WriteLine("Slot 1 did not load; active scene: " + SceneManager.GetActiveScene().name);
+            return;
+        }
         // What the automation panel would set: two wheat fields in the farm's base area.
         AutomationStore.ChangeCount(WorkerKind.Grower, AutomationStore.GetAreas(WorkerKind.Grower)[0].areaId, GameContent.WheatSeed, 2);
         for (int day = 0; day < 3; day++)
@@ -63,6 +81,7 @@
         Console.WriteLine("Workers: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ModWorker>().Select(w => w.name)));
         Console.WriteLine("On shelves: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Item>().Where(i => i.onStand.Value).Select(i => i.itemSO.itemName + " x" + i.amount.Value)));
         Console.WriteLine("Coins: " + ModEmployees.GetCoins(game) + ", day " + game.Day);
-        Console.WriteLine("Saved: " + saved + ", slot files: " + string.Join(", ", Directory.GetFiles(Path.Combine(Application.persistentDataPath, "slot1")).Select(Path.GetFileName)));
+        string slotFiles = Directory.Exists(slotDir) ? string.Join(", ", Directory.GetFiles(slotDir).Select(Path.GetFileName)) : "(none)";
+        Console.WriteLine("Saved: " + saved + ", slot files: " + slotFiles);
     }
 }
